A caller watching an appliance update can read its state, but has no way to ask whether the appliance is still working. Each one has to compare against the download, install and rollback states by hand, and code that forgets one stops waiting too early. A state this client does not recognise is easily mistaken for a finished one. Let callers ask, of a state and of the update information itself, whether work is running, has come to rest, or cannot be judged, and let them list the known states in each group. Existing results must stay as they are.

The state type offers its identity and little else. A caller can get the enum value, compare against a shared constant, or call IsUnknown, which answers true only when the value is _UNKNOWN. None of that says whether the appliance is busy, yet that is the first thing anyone waiting on an update needs to know. The knowledge sits only in the names: three of the six known values end in IN_PROGRESS and the other three do not.

So every waiting loop has to spell out DOWNLOAD_IN_PROGRESS, INSTALL_IN_PROGRESS and ROLLBACK_IN_PROGRESS itself. The rollback state is the easy one to forget, because it only turns up when something has gone wrong. A loop written with just the first two leaves as soon as a rollback begins and treats an appliance in the middle of changing itself as finished.

The second trap is the unknown state. ValueOf does not reject a name it has never seen; it builds a new instance that keeps the name and carries _UNKNOWN. That is deliberate, so that newer server states can still be read. It also means that a plain yes or no answer to "is it in progress" is not enough. If a server sends a name such as VERIFY_IN_PROGRESS, a bare false would read as "done", and nothing supports that conclusion.

For that reason I want three answers rather than two. A small Phase enum with _UNKNOWN, SETTLED and IN_PROGRESS covers it. I keep the leading underscore on the unknown member and put it first, matching how Values already does it, so the default value of the enum is also the cautious one. IsInProgress and IsSettled then sit on top as conveniences, and both are false for an unknown state. A careful waiter tests IsSettled to stop, not the negation of IsInProgress.

The grouping itself needs a decision for each known value. The three IN_PROGRESS names are obvious. UP_TO_DATE is plainly at rest. PATCH_PENDING means an update is available, not that one is being applied, so it is settled too. FAILED is the one worth arguing about: it is a bad result, but still a result, and a waiter that does not stop there would never stop. SETTLED therefore means that no work is running and makes no promise of success, and its comment has to say so plainly. A caller who cares about the outcome still looks at the state.

I consider deciding the phase from the name, by testing whether it ends in IN_PROGRESS. It is shorter and would even guess right for the invented name above. But it turns a naming habit into a contract with the server, and it would call any other new name settled with no basis. A switch over the enum value, with a default that returns _UNKNOWN, only claims what the client actually knows.

Another option is to store the phase on each constant by passing it to the constructor. That would touch all six constants and the creation of unknown instances, and would keep a second field in step with the first. Since the phase follows entirely from the enum value, I prefer to compute it on request. The price is that a new member of Values needs a case in GetPhase. If someone forgets, the answer is _UNKNOWN, which is the safe way to be wrong, and I note the obligation on the Phase enum, right next to the values.

Listing the states of a group is useful for things like a filter or a status page, so I add a static method for it. The tempting name is an overload of GetValues. I avoid that, because the bindings library probably finds some members of these types by name through reflection, and a second method with the same name could make such a lookup ambiguous. GetValuesInPhase is distinct and reads well. It walks VALUES in order and builds a new array each time, so callers cannot disturb the shared one, the same care GetValues takes with its clone.

Asking that method for the unknown phase gives an empty array. VALUES holds only the six recognised states, and each of them falls into one of the other two groups. That is the honest result, since there is no fixed list of states the client does not know. The comment on VALUES speaks of the order returned by GetValues alone, so it has to mention the new method as well.

Most callers hold the update information and not a bare state, so Info gets the same three questions. The one extra case there is a state that was never set: a new Info has a null state until SetState is called. Passing the question straight on would throw at exactly the moment when "cannot be judged" is the true answer, so a null state maps to Phase._UNKNOWN. GetState keeps returning null in that case, as it does now.

The phase is derived, and Info only reads its state field to produce it. It must not look like something the server sends or something that can be set, so there is no setter, and the class comment says it is worked out locally. The existing setter stays a plain assignment.

Take an Info whose state is ROLLBACK_IN_PROGRESS. Today a check written as "download or install" gives false and the waiter leaves. With the new methods GetPhase gives IN_PROGRESS, IsInProgress gives true and IsSettled gives false, so the waiter stays. Once the state becomes FAILED, GetPhase gives SETTLED and IsSettled gives true. Now take ValueOf("VERIFY_IN_PROGRESS"): IsUnknown gives true both before and after, and the new answers are _UNKNOWN, with false from both conveniences. The caller can see that it has to decide for itself.

Nothing existing should shift. The order of the Values members, the constants, ValueOf and GetValues all keep their behaviour, and the known comparison of an update's state with UP_TO_DATE in the appliance job tests gives what it gives today. Everything a caller would notice is additional: one nested enum, four methods on the state type and three on Info.

A test should pin the phase of all six known states one by one, so that a change in grouping is a conscious act. It should check that the settled list is UP_TO_DATE, PATCH_PENDING, FAILED and the in-progress list is DOWNLOAD_IN_PROGRESS, INSTALL_IN_PROGRESS, ROLLBACK_IN_PROGRESS, in that order, and that the unknown list is empty. Lastly it should cover an unrecognised name and a fresh Info with no state, both reporting _UNKNOWN with neither convenience true. A loop over GetValues asserting that no known state reports _UNKNOWN would also catch a state that is added to VALUES later without a case in the switch.

@@ -23,6 +23,27 @@
 	}
 
 	/// <summary>
+	/// Groups the states by whether the appliance is still working on an update. A state added to
+	/// Values also needs a case in GetPhase, otherwise it is reported as _UNKNOWN.
+	/// </summary>
+	public enum Phase {
+	        /// <summary>
+	        /// The state is not recognised by this client or was never set, so it cannot be said
+	        /// whether work is running.
+	        /// </summary>
+	        _UNKNOWN,
+	        /// <summary>
+	        /// No download, installation or rollback is running. This does not mean success: a
+	        /// failed operation is settled too.
+	        /// </summary>
+	        SETTLED,
+	        /// <summary>
+	        /// A download, installation or rollback is running.
+	        /// </summary>
+	        IN_PROGRESS
+	}
+
+	/// <summary>
 	/// Up to date state - system has no latest/pending update available.
 	/// </summary>
 	public static readonly State UP_TO_DATE = new State("UP_TO_DATE", Values.UP_TO_DATE);
@@ -54,7 +75,8 @@
 	public static readonly State ROLLBACK_IN_PROGRESS = new State("ROLLBACK_IN_PROGRESS", Values.ROLLBACK_IN_PROGRESS);
 
 	/// <summary>
-	/// Order here sets the order returned by GetValues, and only these six names resolve to shared
+	/// Order here sets the order returned by GetValues and GetValuesInPhase, and only these six
+	/// names resolve to shared
 	/// instances.
 	/// </summary>
 	private static readonly State[] VALUES = new State[] {UP_TO_DATE, PATCH_PENDING, DOWNLOAD_IN_PROGRESS, INSTALL_IN_PROGRESS, FAILED, ROLLBACK_IN_PROGRESS};
@@ -76,6 +98,22 @@
 	public static State[] GetValues() {
 		// A clone is returned so callers cannot reorder or replace the shared array.
 		return (State[])VALUES.Clone();
+	}
+
+	/// <summary>
+	/// Returns the constants of this enum type that belong to the given phase, in
+	/// the order they're declared. No constant belongs to the unknown phase, so
+	/// asking for it gives an empty array.
+	/// <returns> a new array containing the constants in the given phase </returns>
+	/// </summary>
+	public static State[] GetValuesInPhase(Phase phase) {
+		List<State> matches = new List<State>();
+		foreach(State value in VALUES) {
+			if(value.GetPhase() == phase) {
+				matches.Add(value);
+			}
+		}
+		return matches.ToArray();
 	}
 
 	/// <summary>
@@ -95,6 +133,7 @@
 		}
 		// An unrecognised name gives a new unknown instance that keeps the name, so newer server
 		// states can still be read and passed on. Each call creates a separate object.
+		// Its phase is _UNKNOWN as well, so it is never taken for a settled state.
 		return new State(name, Values._UNKNOWN);
 	}
 
@@ -104,6 +143,43 @@
 	public bool IsUnknown(){
 		// Only instances created for unrecognised names report true.
 		return enumValue == Values._UNKNOWN;
+	}
+
+	/// <summary>
+	/// Returns whether the appliance is working on an update in this state, is at
+	/// rest, or whether this client cannot tell.
+	/// </summary>
+	public Phase GetPhase() {
+		switch(enumValue) {
+			case Values.UP_TO_DATE:
+			case Values.PATCH_PENDING:
+			case Values.FAILED:
+				return Phase.SETTLED;
+			case Values.DOWNLOAD_IN_PROGRESS:
+			case Values.INSTALL_IN_PROGRESS:
+			case Values.ROLLBACK_IN_PROGRESS:
+				return Phase.IN_PROGRESS;
+			default:
+				// The name is not used to guess, even if it looks like one of the groups above.
+				return Phase._UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// Test if a download, installation or rollback is running in this state. An
+	/// unknown state gives false here and in IsSettled, so code that waits for the
+	/// end of an update should test IsSettled.
+	/// </summary>
+	public bool IsInProgress() {
+		return GetPhase() == Phase.IN_PROGRESS;
+	}
+
+	/// <summary>
+	/// Test if this state is known to be one in which no work is running, whether
+	/// or not the last operation succeeded.
+	/// </summary>
+	public bool IsSettled() {
+		return GetPhase() == Phase.SETTLED;
 	}
 
 	public Values GetEnumValue() {
@@ -119,7 +195,8 @@
 }
 /// <summary>
     /// The {@code UpdateTypes.Info} class defines the information related to the
-    /// VCSA update.
+    /// VCSA update. The phase is worked out locally from the state; it is not a
+    /// field of its own and cannot be set.
     /// </summary>
     public sealed class Info : IStaticStructure {
         private State state;
@@ -159,6 +236,34 @@
         /// </summary>
         public void SetState(State state) {
             this.state = state;
+        }
+
+        /// <summary>
+        /// Returns the {@link UpdateTypes.State.Phase} of the state currently
+        /// associated with this instance.
+        /// </summary>
+        public State.Phase GetPhase() {
+            // Without a state nothing is known about the update, which is not an error here.
+            if(this.state == null) {
+                return State.Phase._UNKNOWN;
+            }
+            return this.state.GetPhase();
+        }
+
+        /// <summary>
+        /// Test if a download, installation or rollback is running. Gives false
+        /// when the state is unknown or not set.
+        /// </summary>
+        public bool IsInProgress() {
+            return GetPhase() == State.Phase.IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// Test if the update is known to be at rest, whether or not the last
+        /// operation succeeded. Gives false when the state is unknown or not set.
+        /// </summary>
+        public bool IsSettled() {
+            return GetPhase() == State.Phase.SETTLED;
         }
 
         /// <summary>
